The console can press, move and release the mouse, but only one line runs between two frames. A swipe therefore has to be written as a long run of `move` lines, and its speed depends on the frame rate. We want a `drag X1 Y1 X2 Y2 SECONDS` command that presses at the first world point, travels evenly to the second in that many seconds, and lets go there. Lines after it should wait until it has finished, including when input ends during the drag. A drag must not start while the mouse is already pressed. Existing commands keep their behaviour and messages.

The console has three mouse commands, `press`, `move` and `release`, and each sets the mouse to one world point, once. `Step` takes one line off the queue per call, and the header says the frame loop runs one line between two frames. That is right for a tap, where the press and the release have to land in different frames. It is awkward for any gesture that has a duration.

Take a swipe from (0, 0) to (4, 0) that should last half a second. Today that is `press 0 0`, then `move 1 0`, `move 2 0`, `move 3 0`, `move 4 0`, then `release 4 0`. Those six lines take six frames, however long a frame happens to be. On a fast loop the swipe is a flick, and on a slow one it is a crawl. Putting `wait` lines in between gives a rough duration, but the pointer then jumps from point to point and rests in between, which is not how a finger moves.

The cause is that the only thing that outlives a single line is `waitUntil`, a time before which nothing runs. Nothing can act on the mouse while later lines are held back. So the console needs a second piece of state: a gesture under way, advanced by `Step` from the `now` it already receives.

I considered having `drag` put a series of `move` lines into the queue. That fails twice. Lines already waiting from standard input would sit ahead of the generated ones, and the number of moves would have to be fixed before anyone knows how long the frames are. Computing the position from elapsed time avoids both problems. It also needs no other clock, because `wait` already measures against the same `now`.

With the new command, `drag 0 0 4 0 0.5` run at `now` 10.0 presses at (0, 0) and remembers the start. A step at 10.125 puts the held mouse at x = 1, one at 10.25 at x = 2, and one at 10.375 at x = 3. The step at 10.5 puts it at x = 4, still pressed, and the step after that releases it. If the frames fall at other times, the points differ but lie on the same line at the same speed.

The release gets a step of its own on purpose. If the mouse arrived and let go in the same step, the game would never see it held at the end point, and anything that follows the pointer only while it is pressed would stop short. With zero seconds the rule still gives three distinct states: pressed at the start, held at the end, released at the end. The zero case skips the division, so no 0/0 can arise. I weight the two ends as `x1 * (1 - t) + x2 * t`, which gives exactly the second point when `t` is 1.

`Step` has to look at the drag before anything else and return true for as long as there is one. The return value matters because the program's loop stops when `Step` gives false, and a test runs until the same thing happens. If a script ends with a drag, input has probably ended long before the mouse arrives, so the queue must not be consulted until the release is done. The step that releases also returns true, so the game gets a frame in which to notice it. The next call finds no drag and answers as it does now.

The world points are converted through the main camera at every step, not once at the beginning. The mouse commands define their coordinates as the main camera shows them, and a drag may well scroll that camera. Converting each time keeps the meaning of the numbers the same as for `move`. The release reuses the last screen point, since a finger lifts from where it is.

The main camera can also disappear halfway, most likely when a scene changes. `press` prints "no main camera" and does nothing, which is harmless for one line. A drag that merely stopped there would leave the button held until a later `release` line let it go. So in that case the same message is printed, the mouse is released at the last screen point it had, and the drag is over. If the camera is missing at the very start, the message is printed and nothing is pressed.

If an earlier `press` has not been released, a drag would begin without the game seeing a new press. I would rather refuse with a message than release silently, because the release could trigger something the script did not ask for. `move` already asks `Input.GetMouseButton(0)` for that state, so the check rests on the same source.

Parsing needs five numbers where the mouse commands need two. Copying the `TryParse` chain to five entries would be ugly, so splitting and parsing move into one helper that takes the count, and finding the screen point becomes another. The old commands go through both, with the same invariant-culture format: `press 1` still prints "usage: press X Y". `drag 0 0 4 0` prints its own usage line because SECONDS is missing, and a negative or NaN duration gets the same answer.

A line that fails prints one line and the game goes on, and that promise must also cover the later steps of a drag, which run outside the `try` around `Run`. I give them a `try` of their own that names the line that started the drag, and both places build the message through a shared helper so the text stays identical. An exception there drops the drag, so the following lines are not blocked. It does not attempt a release, since the mouse call could be the very thing that threw.

One visible consequence is that `drag` becomes a reserved first word, like `press` or `show`. A line that starts with it was probably taken as an object path until now, so a scene object called exactly that would need a path with a leading slash. That seems acceptable for a word that describes the gesture so plainly. The header says the commands are listed in the README, so that list should gain an entry too; here only the header comment and the comment on `Step` change.

A test should feed `Step` chosen times and check the mouse after each call: pressed at the start, halfway at half the time, held at the end, then released. It should also check that a line queued behind the drag does not run before the release, that `Step` stays true through the releasing call once input has ended, and that a drag is refused while the mouse is pressed. Zero seconds and a camera that vanishes midway deserve a case each, the latter ending with the button up.

@@ -1,6 +1,7 @@
 // The start's console: a thread reads standard input into a queue, and the frame loop runs one line between two
-// frames (so a press and a release on two lines reach the game in different frames). The commands are listed in
-// the README ("Commands"); a line that fails prints one line and the game goes on.
+// frames (so a press and a release on two lines reach the game in different frames); a `drag` goes on over as many
+// frames as its seconds last, and the lines after it wait. The commands are listed in the README ("Commands"); a
+// line that fails prints one line and the game goes on.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
     static readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
     static volatile bool inputEnded;
     static double waitUntil;
+    static DragRun drag; // the `drag` under way, or null
+
+    // A `drag` from the world point (x1, y1) to (x2, y2), begun at `start` seconds of the loop.
+    sealed class DragRun
+    {
+        public string line;
+        public float x1, y1, x2, y2, seconds;
+        public double start;
+        public Vector3 screen; // where the mouse was last set
+        public bool arrived;   // held at (x2, y2): the next step releases
+    }
 
     public static void Start()
     {
@@ -27,15 +39,22 @@
         reader.Start();
     }
 
-    // Between frames, at `now` seconds of the loop: runs the next line unless a `wait` is running.
-    // False once input has ended and every line has run.
+    // Between frames, at `now` seconds of the loop: moves the `drag` under way, else runs the next line unless a
+    // `wait` is running. False once input has ended and every line has run, a `drag` up to its release.
     public static bool Step(double now)
     {
+        if (drag != null)
+        {
+            string dragLine = drag.line;
+            try { StepDrag(now); }
+            catch (Exception e) { drag = null; Fail(dragLine, e); }
+            return true;
+        }
         if (now < waitUntil) return true;
         bool ended = inputEnded;
         if (!lines.TryDequeue(out string line)) return !ended;
         try { Run(line.Trim(), now); }
-        catch (Exception e) { Say("error in '" + line.Trim() + "': " + e.GetType().Name + ": " + e.Message); }
+        catch (Exception e) { Fail(line.Trim(), e); }
         return true;
     }
 
@@ -50,6 +69,7 @@
             case "press": Mouse(line, rest, true); return;
             case "move": Mouse(line, rest, Input.GetMouseButton(0)); return;
             case "release": Mouse(line, rest, false); return;
+            case "drag": StartDrag(line, rest, now); return;
             case "type": Type(rest); return;
             case "show": Show(rest); return;
             case "wait":
@@ -78,17 +98,62 @@
     // The mouse (one touch) at the world point (x, y) as the main camera shows it.
     static void Mouse(string line, string rest, bool pressed)
     {
-        string[] xy = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (xy.Length != 2
-            || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-            || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
-        {
-            Say("usage: " + line.Split(' ')[0] + " X Y");
+        float[] xy = Numbers(rest, 2);
+        if (xy == null) { Say("usage: " + line.Split(' ')[0] + " X Y"); return; }
+        if (ToScreen(xy[0], xy[1], out Vector3 screen)) Input.SetMouse(screen, pressed);
+    }
+
+    // Exactly `count` numbers with spaces between them, or null.
+    static float[] Numbers(string text, int count)
+    {
+        string[] parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != count) return null;
+        var numbers = new float[count];
+        for (int i = 0; i < count; i++)
+            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])) return null;
+        return numbers;
+    }
+
+    // The screen point of the world point (x, y); says so and gives false when there is no main camera.
+    static bool ToScreen(float x, float y, out Vector3 screen)
+    {
+        screen = default(Vector3);
+        Camera cam = Camera.main;
+        if (cam == null) { Say("no main camera"); return false; }
+        screen = cam.WorldToScreenPoint(new Vector3(x, y, 0f));
+        return true;
+    }
+
+    // `drag X1 Y1 X2 Y2 SECONDS`: the press at the first point; StepDrag does the rest, one step a frame.
+    static void StartDrag(string line, string rest, double now)
+    {
+        float[] n = Numbers(rest, 5);
+        if (n == null || !(n[4] >= 0f)) { Say("usage: drag X1 Y1 X2 Y2 SECONDS"); return; }
+        if (Input.GetMouseButton(0)) { Say("the mouse is already pressed: release it before a drag"); return; }
+        if (!ToScreen(n[0], n[1], out Vector3 screen)) return;
+        Input.SetMouse(screen, true);
+        drag = new DragRun
+        {
+            line = line, x1 = n[0], y1 = n[1], x2 = n[2], y2 = n[3], seconds = n[4], start = now, screen = screen
+        };
+    }
+
+    // The held mouse goes where the time says, and is held at the second point for one step before the release, so
+    // the game sees it arrive. Without a main camera the drag ends, released where the mouse last was.
+    static void StepDrag(double now)
+    {
+        DragRun d = drag;
+        double t = d.seconds > 0f ? Math.Min((now - d.start) / d.seconds, 1.0) : 1.0;
+        float x = (float)(d.x1 * (1.0 - t) + d.x2 * t), y = (float)(d.y1 * (1.0 - t) + d.y2 * t);
+        if (d.arrived || !ToScreen(x, y, out Vector3 screen))
+        {
+            drag = null;
+            Input.SetMouse(d.screen, false);
             return;
         }
-        Camera cam = Camera.main;
-        if (cam == null) { Say("no main camera"); return; }
-        Input.SetMouse(cam.WorldToScreenPoint(new Vector3(x, y, 0f)), pressed);
+        Input.SetMouse(screen, true);
+        d.screen = screen;
+        d.arrived = t >= 1.0;
     }
 
     // `type PATH TEXT` into the InputField at PATH; otherwise `type TEXT` on the open keyboard, which closes done.
@@ -163,5 +228,10 @@
         return found;
     }
 
+    static void Fail(string line, Exception e)
+    {
+        Say("error in '" + line + "': " + e.GetType().Name + ": " + e.Message);
+    }
+
     static void Say(string text) { Console.WriteLine(text); }
 }
